The pre-action checks in AtomValidateMethods only answer true or false, and several pop up an alert while answering. A screen therefore cannot find out in advance, without a popup, why a survey or connection is blocked. An optical survey also reveals its obstacles one attempt at a time. Callers should be able to ask silently for the reason behind the job, instrument, station setup, network, radio, face and coordinate-system checks. They should get every outstanding obstacle to an optical survey at once, with the existing localized texts where there are any. Existing checks must keep their results and alerts.

The checks I am looking at do two jobs in one call. CanDoOpticalSurvey, IsInstrumentAndJobAvailable, ValidateNetwork and IsPositionMatchFace each decide something about the current state, and on a refusal most of them call BasePopupMethods.AlertOK before returning false. That suits a button handler, which only has to branch and leave. It does not suit a screen that wants to grey out an entry or print a hint beside it, because asking the question already interrupts the user.

The reason is also lost on the way out. IsCoordSysExist shows no alert, but it folds four different situations into one false: no system at all, the no-datum placeholder, the grid-scale placeholder, and a broadcast system with a blank name. IsComponentAvailable returns false both when Bluetooth is off and when Wi-Fi is off. A caller that wants to say something useful has to repeat part of the test to learn which case it is in.

The optical survey shows the cost best. Take a job that is set, an instrument that is not ready and a station setup that is still the default. Today CanDoOpticalSurvey shows instrument_not_ready and returns false without reading the setup. The user connects the instrument, tries again, and only then meets optical_setup_should_be_defined. Both facts are knowable on the first attempt, yet nothing in the present shape can report them together.

I want a single vocabulary for refusals, so I add an ActionBlocker enum next to the class and let each decision produce one of its values. The existing bool methods then become thin: they ask for the blocker, and either compare it with None or hand it to one private helper, PassOrAlert, which shows the matching text. The decision lives in one place, so the silent answer and the alerting answer cannot drift apart.

The smaller alternative is an optional showAlert parameter on each bool method. It would stop the popup, but the caller would still receive a bare false, and an optional parameter changes the compiled signature of methods that many screens already use. Returning a localized string instead of an enum value is also tempting, but callers would then compare display text to make decisions, and several refusals have no text to return.

The enum keeps the cases as fine as the current code distinguishes them. The face check is the delicate one: a mismatch alerts with error_face_I only when the left face was expected, and any other mismatch is silent. I therefore use two values, FaceLeftExpected and OtherFaceExpected, and give a message only to the first. With a single mismatch value, the silent case would either start to alert or the left-face case would stop doing so.

For the texts I reuse the five string resources these checks already show, and GetBlockerMessageId returns null for everything else. Radio, other-face and coordinate-system blockers have no wording in these checks today, and inventing a resource id here would not compile unless the resource files changed as well. Null is an honest signal that the caller must word it. GetBlockerMessages skips such entries and keeps the rest in order, so its result can be shorter than the list passed in.

For the optical survey I need two behaviours from one set of rules: all obstacles for a screen that asks, and only the first for the alert. A private iterator does both. GetOpticalSurveyBlockers runs it to the end, while CanDoOpticalSurvey takes FirstOrDefault, which stops after the first value. The alerting path therefore still never reads the instrument state when the job is missing, and never reads the station setup when the instrument is not ready, exactly as the early returns arrange it now.

FirstOrDefault brings one hidden dependency: on an empty sequence it returns the zero value of the enum. I pin None to 0 explicitly and say why in the comment, because someone sorting the members later could otherwise turn a clear result into a refusal. It also needs the System.Linq import. The private iterators do not leave the class; the public methods return a finished List, so a caller cannot trigger the service reads again by enumerating twice.

A missing job needs care in the full list. Now the early return keeps GetStationSetup from being called with null; once the iterator continues past a missing job, that protection has to be explicit. I test jobPoco for null before reading the setup, and I do not report an undefined setup in that case, since there is no job for it to belong to. With a null job and an instrument that is not ready, the alerting check still shows only no_job_selected, while the new list holds NoJobSelected and then InstrumentNotReady.

There is one new combination at run time: the complete list reads the station setup while the instrument is not ready, which the present code never does. The setup is fetched from the job service using only the job, so it probably does not depend on a connected instrument, but that still has to be checked before a screen relies on it. The existing callers are not exposed to this, because they stay on the path that stops early.

The coordinate-system side follows the same pattern. For a system whose SystemName is the customized system and whose ZoneName is "Grid scale 1.0", IsCoordSysExist returns false today and still does, while GetCoordSysBlocker answers CoordSysGridScale. For a system with IsBroadcastRtcm set and a blank ZoneName the bool is again false, and the reason is CoordSysBroadcastNameBlank. With IsBroadcastRtcm false, a blank name outside the placeholders is still accepted. I keep the order null, no datum, grid scale, blank name, so the null test precedes every property read.

Callers do not need to change. The survey management screen uses both IsInstrumentAndJobAvailable and CanDoOpticalSurvey as guards, and the stakeout and cross-section screens use IsCoordSysExist as a plain bool; signatures, results and alert texts all remain. The comments do need attention: the header says CanDoOpticalSurvey builds on IsInstrumentAndJobAvailable, which stops being true, so it has to describe the shared queries instead.

A test should pin the reasons and the old answers side by side. For the optical survey I would cover a null job with a ready and an unready instrument, a job with both later obstacles, and a job with none, checking the order of the list and that the alerting check shows one text at most. It should also confirm that the setup is not read on the alerting path while the instrument is unready. For the face check, the left and non-left mismatches must map to different values, with a message id only for the left one, and None must give no message at all.

@@ -3,11 +3,13 @@
  * show a localized alert or empty-input message before returning false (or true, for the
  * empty-input check), so a caller only has to branch on the result. The shared PlateauService
  * services supply coordinate-system names, antenna offsets, instrument readiness and station
- * setup. CanDoOpticalSurvey builds on IsInstrumentAndJobAvailable, so the job and instrument are
- * checked before the station setup is read.
+ * setup. The Get...Blocker(s) queries answer the same questions without any alert and name the
+ * reason as an ActionBlocker; the matching bool checks are built on them. For an optical survey
+ * the job and instrument are checked before the station setup is read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 using Android.Bluetooth;
@@ -25,6 +27,35 @@
 
 namespace App.Droid.Methods
 {
+    /// <summary>
+    /// Why a survey or connection action cannot go ahead. None must stay the zero value, because
+    /// an empty sequence of blockers is read as None through FirstOrDefault.
+    /// </summary>
+    public enum ActionBlocker
+    {
+        None = 0,
+
+        // job, instrument and station
+        NoJobSelected,
+        InstrumentNotReady,
+        StationSetupNotDefined,
+
+        // network and local radios
+        Offline,
+        BluetoothUnavailable,
+        WifiUnavailable,
+
+        // measured face
+        FaceLeftExpected,
+        OtherFaceExpected,
+
+        // coordinate system
+        CoordSysMissing,
+        CoordSysNoDatumNoProjection,
+        CoordSysGridScale,
+        CoordSysBroadcastNameBlank
+    }
+
     public static class AtomValidateMethods
     {
         #region coord sys
@@ -36,10 +67,27 @@
         /// </summary>
         public static bool IsCoordSysExist(this CoordSysPoco coordSys)
         {
-            return coordSys != null &&
-                !IsNoDatumNoProjection(coordSys) &&
-                !IsGridScale(coordSys) &&
-                (!coordSys.IsBroadcastRtcm || (!string.IsNullOrWhiteSpace(coordSys.SystemName) && !string.IsNullOrWhiteSpace(coordSys.ZoneName)));
+            return GetCoordSysBlocker(coordSys) == ActionBlocker.None;
+        }
+
+        /// <summary>
+        /// Tells which of the conditions of IsCoordSysExist fails first, or None when the system
+        /// is usable.
+        /// </summary>
+        public static ActionBlocker GetCoordSysBlocker(this CoordSysPoco coordSys)
+        {
+            if (coordSys == null) { return ActionBlocker.CoordSysMissing; }
+            if (IsNoDatumNoProjection(coordSys)) { return ActionBlocker.CoordSysNoDatumNoProjection; }
+            if (IsGridScale(coordSys)) { return ActionBlocker.CoordSysGridScale; }
+
+            // Blank names only matter for a system received by broadcast.
+            if (coordSys.IsBroadcastRtcm &&
+                (string.IsNullOrWhiteSpace(coordSys.SystemName) || string.IsNullOrWhiteSpace(coordSys.ZoneName)))
+            {
+                return ActionBlocker.CoordSysBroadcastNameBlank;
+            }
+
+            return ActionBlocker.None;
         }
 
         /// <summary>
@@ -184,6 +232,14 @@
             return ((connectivityMgr != null) && (connectivityMgr.ActiveNetworkInfo != null) && connectivityMgr.ActiveNetworkInfo.IsConnected);
         }
 
+        /// <summary>
+        /// Silent counterpart of ValidateNetwork.
+        /// </summary>
+        public static ActionBlocker GetNetworkBlocker(Context context)
+        {
+            return IsNetworkConnected(context) ? ActionBlocker.None : ActionBlocker.Offline;
+        }
+
         public static bool IsInputEmptyOrOnlySpace(Context context, NamePoco inputValue, int inputNameId)
         {
             return IsInputEmptyOrOnlySpace(context, inputValue, context.GetString(inputNameId));
@@ -207,6 +263,57 @@
             }
 
             return isEmpty;
+        }
+
+        #endregion
+
+        #region action blockers
+
+        /// <summary>
+        /// The text the alerting checks show for a blocker, or null where they show none. Radio,
+        /// other-face and coordinate-system blockers have no text here; a caller words them itself.
+        /// </summary>
+        public static int? GetBlockerMessageId(ActionBlocker blocker)
+        {
+            switch (blocker)
+            {
+                case ActionBlocker.NoJobSelected: return Resource.String.no_job_selected;
+                case ActionBlocker.InstrumentNotReady: return Resource.String.instrument_not_ready;
+                case ActionBlocker.StationSetupNotDefined: return Resource.String.optical_setup_should_be_defined;
+                case ActionBlocker.Offline: return Resource.String.possible_offline;
+                case ActionBlocker.FaceLeftExpected: return Resource.String.error_face_I;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Localized texts in the order of the blockers. Blockers without a text are left out, so
+        /// the result can be shorter than the input.
+        /// </summary>
+        public static List<string> GetBlockerMessages(Context context, IEnumerable<ActionBlocker> blockers)
+        {
+            var messages = new List<string>();
+            foreach (var blocker in blockers)
+            {
+                var messageId = GetBlockerMessageId(blocker);
+                if (messageId.HasValue) { messages.Add(context.GetString(messageId.Value)); }
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// True for None. Any other blocker returns false, after its alert if it has a text.
+        /// </summary>
+        private static bool PassOrAlert(Context context, ActionBlocker blocker)
+        {
+            if (blocker == ActionBlocker.None) { return true; }
+
+            var messageId = GetBlockerMessageId(blocker);
+            if (messageId.HasValue)
+            {
+                BasePopupMethods.AlertOK(context, messageId.Value);
+            }
+            return false;
         }
 
         #endregion
@@ -243,35 +350,48 @@
 
         public static bool IsPositionMatchFace(Context context, PointPoco point, FaceType faceType)
         {
+            // Only a left-face mismatch shows an alert; any other mismatch returns false
+            // silently.
+            return PassOrAlert(context, GetFaceBlocker(point, faceType));
+        }
+
+        /// <summary>
+        /// Silent counterpart of IsPositionMatchFace.
+        /// </summary>
+        public static ActionBlocker GetFaceBlocker(PointPoco point, FaceType faceType)
+        {
             // The face is derived from the point's vertical angle.
             var face = PlateauService.opticalAlgorithService.GetFace(point.VA);
-            if (face != faceType)
-            {
-                // Only a left-face mismatch shows an alert; any other mismatch returns false
-                // silently.
-                if (faceType == FaceType.FaceLeft)
-                {
-                    BasePopupMethods.AlertOK(context, Resource.String.error_face_I);
-                }
-                return false;
-            }
-            return true;
+            if (face == faceType) { return ActionBlocker.None; }
+
+            return faceType == FaceType.FaceLeft ? ActionBlocker.FaceLeftExpected : ActionBlocker.OtherFaceExpected;
         }
 
         public static bool IsComponentAvailable(Context context, Brimeto.Ems.Bsi.Sensors.InstrumentConnectionType connectionType)
+        {
+            return GetComponentBlocker(context, connectionType) == ActionBlocker.None;
+        }
+
+        /// <summary>
+        /// Tells which local radio the connection type is waiting for, or None when it can be used.
+        /// </summary>
+        public static ActionBlocker GetComponentBlocker(Context context, Brimeto.Ems.Bsi.Sensors.InstrumentConnectionType connectionType)
         {
             switch (connectionType)
             {
                 // A null DefaultAdapter means the device has no Bluetooth, which counts as
                 // unavailable like a disabled adapter.
-                case Brimeto.Ems.Bsi.Sensors.InstrumentConnectionType.CommunicationTypeBluetooth: return BluetoothAdapter.DefaultAdapter != null && BluetoothAdapter.DefaultAdapter.IsEnabled;
+                case Brimeto.Ems.Bsi.Sensors.InstrumentConnectionType.CommunicationTypeBluetooth:
+                    var isBluetoothOn = BluetoothAdapter.DefaultAdapter != null && BluetoothAdapter.DefaultAdapter.IsEnabled;
+                    return isBluetoothOn ? ActionBlocker.None : ActionBlocker.BluetoothUnavailable;
                 case Brimeto.Ems.Bsi.Sensors.InstrumentConnectionType.CommunicationTypeWifi:
                     var wifiMgr = (WifiManager)context.GetSystemService(Context.WifiService);
-                    return (wifiMgr != null) && wifiMgr.IsWifiEnabled;
+                    var isWifiOn = (wifiMgr != null) && wifiMgr.IsWifiEnabled;
+                    return isWifiOn ? ActionBlocker.None : ActionBlocker.WifiUnavailable;
                 // Connection types other than Bluetooth and Wi-Fi need no local radio check and
                 // are always treated as available.
                 default:
-                    return true;
+                    return ActionBlocker.None;
             }
         }
 
@@ -281,28 +401,37 @@
         /// </summary>
         public static bool ValidateNetwork(this Context context)
         {
-            if (!IsNetworkConnected(context))
-            {
-                BasePopupMethods.AlertOK(context, Resource.String.possible_offline);
-                return false;
-            }
-
-            return true;
+            return PassOrAlert(context, GetNetworkBlocker(context));
         }
 
         public static bool CanDoOpticalSurvey(Context context, JobPoco jobPoco)
         {
-            // The job and instrument check runs first, so GetStationSetup is never reached with a
-            // null job.
-            if (!IsInstrumentAndJobAvailable(context, jobPoco)) { return false; }
-
-            if (PlateauService.jobService.GetStationSetup(jobPoco).IsDefault)
-            {
-                BasePopupMethods.AlertOK(context, Resource.String.optical_setup_should_be_defined);
-                return false;
-            }
-
-            return true;
+            // Only the first blocker is taken, so the station setup is not read while the job or
+            // the instrument is missing.
+            return PassOrAlert(context, FindOpticalSurveyBlockers(jobPoco).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Everything that stands in the way of an optical survey, without any alert and in the
+        /// order CanDoOpticalSurvey would report it. Empty when the survey can start.
+        /// </summary>
+        public static List<ActionBlocker> GetOpticalSurveyBlockers(JobPoco jobPoco)
+        {
+            return FindOpticalSurveyBlockers(jobPoco).ToList();
+        }
+
+        private static IEnumerable<ActionBlocker> FindOpticalSurveyBlockers(JobPoco jobPoco)
+        {
+            foreach (var blocker in FindInstrumentAndJobBlockers(jobPoco))
+            {
+                yield return blocker;
+            }
+
+            // Without a job there is no setup to read, and the missing job is already reported.
+            if (jobPoco != null && PlateauService.jobService.GetStationSetup(jobPoco).IsDefault)
+            {
+                yield return ActionBlocker.StationSetupNotDefined;
+            }
         }
 
         /// <summary>
@@ -311,18 +440,27 @@
         /// </summary>
         public static bool IsInstrumentAndJobAvailable(Context context, JobPoco jobPoco)
         {
+            return PassOrAlert(context, FindInstrumentAndJobBlockers(jobPoco).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Silent counterpart of IsInstrumentAndJobAvailable that reports both conditions at once.
+        /// </summary>
+        public static List<ActionBlocker> GetInstrumentAndJobBlockers(JobPoco jobPoco)
+        {
+            return FindInstrumentAndJobBlockers(jobPoco).ToList();
+        }
+
+        private static IEnumerable<ActionBlocker> FindInstrumentAndJobBlockers(JobPoco jobPoco)
+        {
             if (jobPoco == null)
             {
-                BasePopupMethods.AlertOK(context, Resource.String.no_job_selected);
-                return false;
+                yield return ActionBlocker.NoJobSelected;
             }
             if (!PlateauService.instrumentService.IsReady)
             {
-                BasePopupMethods.AlertOK(context, Resource.String.instrument_not_ready);
-                return false;
-            }
-
-            return true;
+                yield return ActionBlocker.InstrumentNotReady;
+            }
         }
 
         #region instrument configuration map
